The web server settings give the scheme switch, the server name, the IP and the virtual directory only as separate values. Code that needs the full address of the application has to join them itself, and it has to get slashes and an empty server name right each time. Please offer the absolute root address as one ready value next to the other settings. It should have a predictable form without a trailing slash, and it should follow the configuration when that is loaded. Existing settings must keep their values.

The container hands out the ingredients of the application's address but never the address itself. `IsHttpsEnabled` decides the scheme, `WebServerName` and `WebServerIp` identify the host, and `VirtualDirectory` gives the path. The kernel returns the server name, the IP and the virtual directory to callers one at a time, and the HTTP connector tests `IsHttpsEnabled` on its own. Anyone who wants a link that works outside the current page, for a mail or a callback, has to know all of these and combine them correctly.

The combining is where mistakes come in, because the values are stored as configured. `WebServerName` is whatever `GetStringValue` returns, with `VallaraHttpApplication.HostName` as the fallback, and nothing there rules out an empty result. Nothing in the loading lines settles how slashes are written in the virtual directory either, so I have to expect `app`, `/app` and `/app/` alike. One place that knows these rules is better than each caller guessing them.

I add a public static string, `WebRootUrl`, composed by a private helper, `BuildWebRootUrl`. The helper takes the scheme from `IsHttpsEnabled`, uses `WebServerName` as host and turns to `WebServerIp` when the name is null or empty. It appends the virtual directory, stripped of outer slashes, only when something is left of it. The result therefore has no trailing slash, and a caller can always append a path that begins with one. I leave `VirtualDirectory` itself untouched: normalising it in place would be shorter, but the kernel returns that value to its own callers, and some may rely on the exact configured spelling.

Take a server name of `intranet`, a virtual directory of `/shop/` and HTTPS enabled. Today a caller gets those three values, and joining them naively with a slash gives `https://intranet//shop/`; `WebRootUrl` gives `https://intranet/shop`. With an empty server name, an IP of `127.0.0.1`, an empty virtual directory and HTTPS off, the same naive join gives `http:///`, which names no host. The new value is `http://127.0.0.1`.

A separate configuration key for the root address is the obvious alternative. I decide against it because it would repeat facts the configuration already holds, and the two could disagree after a server is renamed. A property computed on every read would also work, but the container's convention is static fields filled by `InitConfig`, so I follow that. The price is that code assigning `WebServerName` directly would leave `WebRootUrl` behind. The callers I know of only read these fields, so I accept it.

Order matters in two spots. Static field initializers run in the order they are written, so `WebRootUrl` has to stand below every field the helper reads; placing it right after `IsHttpsEnabled` does that, and I say so in its comment. In `InitConfig` the call has to come after the server name, the IP and the virtual directory have been assigned, so it goes directly after `IsTestServer`. The scheme does not change on a reload, because `IsHttpsEnabled` is readonly and read once, and the comment mentions this too. The header also gets a sentence, since it describes the fields as replaced from `SctConfiguration`, and this one is derived instead.

A test should pin down the three spellings of the virtual directory giving one address, a directory of just `/` adding nothing, and the empty name falling back to the IP. It should also check that `VirtualDirectory` still returns its configured text. A port written into the server name passes through unchanged. An IPv6 address in `WebServerIp` would need brackets to form a valid address, which I do not add; such a server needs its name configured.

@@ -1,7 +1,8 @@
 /*
  * Holds HTTP proxy and web server settings as static fields. They start with built-in defaults and
  * are replaced from SctConfiguration when InitConfig runs. The static initializer creates one
- * private instance, and every caller shares the same fields.
+ * private instance, and every caller shares the same fields. WebRootUrl has no configuration key of
+ * its own: it is composed from the other web server fields.
  */
 using System;
 using Sage.Common.Tools.Configuration;
@@ -28,6 +29,13 @@
 		/// </summary>
 		public static readonly bool IsHttpsEnabled = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.WebHttpsEnabled, false);
 
+		/// <summary>
+		/// Absolute address of the application root, such as "http://server/app". Never ends with a slash.
+		/// InitConfig composes it again, but its scheme follows IsHttpsEnabled and so stays the same.
+		/// Keep it below the fields that BuildWebRootUrl reads: static initializers run in textual order.
+		/// </summary>
+		public static string WebRootUrl = BuildWebRootUrl();
+
 		public static string LocalFolder = "<missing>";
 
 		#endregion
@@ -48,6 +56,8 @@
 			WebServerIp = SctConfiguration.GetStringValue(VallaraConfigurationKeys.WebServerIp, "127.0.0.1");
 			RemapUrl = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.WebRemapUrl, false);
 			IsTestServer = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.WebIsTestServer, false);
+			// Needs the server name, server IP and virtual directory assigned above.
+			WebRootUrl = BuildWebRootUrl();
 
 			LocalFolder = SctConfiguration.GetStringValue(VallaraConfigurationKeys.WebApplicationFolder, "<missing>");
 			// Drops a single trailing backslash, so a folder configured as "X\" is stored as "X".
@@ -56,5 +66,23 @@
 				LocalFolder = LocalFolder.Substring(0, LocalFolder.Length - 1);
 		}
 
+		/// <summary>
+		/// Composes the application root address from the current web server fields.
+		/// The server IP stands in for the host when no server name is known.
+		/// </summary>
+		private static string BuildWebRootUrl()
+		{
+			string scheme = IsHttpsEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+			string host = string.IsNullOrEmpty(WebServerName) ? WebServerIp : WebServerName;
+			string url = scheme + Uri.SchemeDelimiter + host;
+
+			// The directory may be configured as "app", "/app" or "/app/"; all give the same address.
+			string directory = string.IsNullOrEmpty(VirtualDirectory) ? "" : VirtualDirectory.Trim('/');
+			if (directory.Length > 0)
+				url += "/" + directory;
+
+			return url;
+		}
+
 	}
 }
